Picking a file for upload only ever offers JPG and PNG, whatever the calling screen needs. A screen that wants a PDF, or only PNG, has no way to ask for it.

Let a caller of onMediaSelect optionally say which extensions are allowed, on both the desktop and the mobile picker. A picked file outside that list, ignoring letter case, should count as cancelled and show a message naming the allowed types. The desktop filter should not be labelled as images then. Calls that name no types, or an empty list, must behave exactly as today.

onMediaSelect decides for every caller what may be picked. In the standalone branch the array holds "jpg" and "png" and goes into an ExtensionFilter labelled "Images". In the other branch the same two extensions are converted one by one into imgformat and pngformat and handed to PickFile. Nothing in the signature lets a caller influence either list, because it takes only a size, an onSelect and an onCancel. The restriction is therefore a literal written twice, and a screen with other needs has to bypass the method altogether.

The upload side is looser than that. Callers already pass a type string of their own choice to onSend, such as "img" or "photo", so the selection step is the narrow part. Whether the server accepts other kinds of file is a separate question that still has to be checked before a screen asks for them. This work only makes the asking possible.

I add the list as a last, optional parameter that defaults to null. The chat panel and the user settings window both call onMediaSelect with 500 followed by a callback, and those calls keep compiling without being touched. A second method for other files is the obvious alternative, but it would repeat the branch on Main.BUILD_STANDALONE and both picker calls, and those are exactly the parts that should stay in one place. An optional argument leaves one path through the code.

The effective list has to be settled before the branch, since both pickers need it. When the caller gives nothing, it is "jpg" and "png" in that order, as now. I treat an empty array as nothing given: a filter with no extensions has no sensible meaning, and turning it into null early means the later code has a single condition to test. On the mobile side the whole list goes through ConvertExtensionToFileType, so two default extensions still yield the same two file types in the same order, and a longer list needs no extra variables.

Passing the list to the pickers is not enough on its own. A picker's filter is probably more of a hint than a guarantee: a user may be able to type a path by hand, and a mobile file type can cover more than one extension. If a caller says only PDF, it should be able to rely on the path it receives. So the picked file's extension is also compared with the list, and a mismatch is handled the way an oversized file is handled today: onCancel runs, then the info window opens with the reason.

That check must not reach callers who name no types. Today a file that gets through the picker is tested only for existence and size, so a photo ending in .jpeg that a mobile picker lets through is accepted. Checking it against the default "jpg" and "png" would start refusing it. For that reason the comparison uses the caller's own list, which is null in the default case, rather than the effective list given to the pickers.

The two branches currently carry the same block for existence, size, callbacks and warning, differing only in paths[0] against path. Adding a second reason for refusal to both copies would invite them to drift apart, so I move the block into one private method that both callbacks call. It works out a reason, if there is one, and then either selects or refuses. The order inside a refusal stays the same, with onCancel before the window, and both callbacks keep their null tests. A path that does not exist still calls neither callback. That is a questionable silence, but it is present behaviour and not part of this request, so I state it in the comment and leave it.

Take a caller that wants PDFs, with size 500 and a list holding "pdf". Under the present lines there is no argument for that, and a report.pdf of 20000 bytes is not among the offered types on either side. Under the new lines the pickers are given pdf, the extension matches, 20000 is below 512000, and onSelect receives the path. If the user manages to return notes.txt instead, onCancel runs and the window reads "Допустимые типы файла: pdf".

The size rule needs care because I turn the condition around. Now a file is accepted when its size is strictly less than the limit, so with 500 a file of exactly 512000 bytes fails the test and is refused. The new method refuses when the size is greater than or equal to the limit, which gives the same answer at 512000 and still accepts 511999. The warning divides the same integer by 1024 and still shows 500. Type is tested first, so a file that is wrong in both ways produces one message and one onCancel call.

Extensions are compared without regard to case, because names such as SCAN.PDF are common. The caller writes them without the dot, matching the form both pickers already get, and I strip the dot from the picked path before comparing. A file with no extension yields an empty string and is refused when a list is given. I do not treat "jpg" and "jpeg" as one: the method would need a table of synonyms, and a caller can simply list both. The comment says so, since it is the likeliest surprise.

The filter label needs one small decision. "Images" would be wrong over a list of documents, so a caller's own list is shown under "Files", while the default keeps "Images". The comment at the top also claims that only JPG or PNG can be picked and that only an oversized file opens the window, so both statements have to be reworded.

Tests should pin the default first: no list and an empty list both offer jpg and png, and a .jpeg path under the limit is still selected. With a list, they should cover a match in different case, a mismatch that calls onCancel once and never onSelect, and the boundary at exactly 512000 bytes. The conversion of less usual extensions on a real device is worth a manual check, as it probably depends on the platform.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a JPG or PNG image and uploads files to the server. onMediaSelect opens the
- * standalone file browser when Main.BUILD_STANDALONE is set and NativeFilePicker otherwise, then
- * passes the path to onSelect only if the file exists and is under the size limit. A cancelled
- * pick or an oversized file calls onCancel, and an oversized file also shows an info window.
+ * Lets the user pick a file, a JPG or PNG image unless the caller names other types, and uploads
+ * files to the server. onMediaSelect opens the standalone file browser when Main.BUILD_STANDALONE
+ * is set and NativeFilePicker otherwise, then passes the path to onSelect only if the file exists,
+ * has one of the types the caller named and is under the size limit. A cancelled pick or a refused
+ * file calls onCancel, and a refused file also shows an info window.
  * onSend and onUpdate read the chosen file, send it through Queries.sendMedia and hand the
  * returned media id to their callback.
  */
@@ -18,13 +19,20 @@
         /// size is multiplied by 1024 before it is compared with BaseUtils.FileSize, so size 500
         /// gives a limit of 512000, and the warning divides back to show 500. The comparison is
         /// strict, so a file exactly at the limit is rejected.
+        /// types lists the allowed extensions without the dot, with every accepted spelling ("jpg"
+        /// does not cover "jpeg"). Without it the pickers offer jpg and png, and the extension of
+        /// the picked file is not checked.
         /// </summary>
-        public static void onMediaSelect(int size, Action<string> onSelect, Action onCancel) {
+        public static void onMediaSelect(int size, Action<string> onSelect, Action onCancel, string[] types = null) {
+            // An empty list means the same as no list.
+            if (types != null && types.Length == 0) {
+                types = null;
+            }
+            string[] ext = types ?? new string[] { "jpg", "png" };
             size = size * 1024;
             if (Main.BUILD_STANDALONE) {
-                string[] ext = { "jpg", "png" };
                 var extensions = new[] {
-                            new SFB.ExtensionFilter("Images", ext)
+                            new SFB.ExtensionFilter(types == null ? "Images" : "Files", ext)
                         };
                 // Multi-select is off, so only paths[0] is used; a null or empty array means the
                 // dialog was cancelled.
@@ -34,45 +42,50 @@
                             onCancel();
                         }
                     } else {
-                        if (File.Exists(paths[0])) {
-                            if (BaseUtils.FileSize(paths[0]) < size) {
-                                if (onSelect != null) {
-                                    onSelect(paths[0]);
-                                }
-                            } else {
-                                if (onCancel != null) {
-                                    onCancel();
-                                }
-                                WindowInfo.showInfo("Сообщение", "Допустимый размер файла до "+ Mathf.Round(size / 1024).ToString() +" кб", "Ok", "WindowInfo");
-                            }
-                        }
+                        checkSelected(paths[0], size, types, onSelect, onCancel);
                     }
                 });
             } else {
-                // Both extensions are converted to the picker's file types and passed to PickFile
-                // as its allowed types.
-                var imgformat = NativeFilePicker.ConvertExtensionToFileType("jpg");
-                var pngformat = NativeFilePicker.ConvertExtensionToFileType("png");
+                // Each extension is converted to the picker's file type, and the results are passed
+                // to PickFile as its allowed types.
+                string[] formats = Array.ConvertAll(ext, (e) => NativeFilePicker.ConvertExtensionToFileType(e));
                 NativeFilePicker.PickFile((path) => {
                     if (path == null) {
                         if (onCancel != null) {
                             onCancel();
                         }
                     } else {
-                        if (File.Exists(path)) {
-                            if (BaseUtils.FileSize(path) < size) {
-                                if (onSelect != null) {
-                                    onSelect(path);
-                                }
-                            } else {
-                                if (onCancel != null) {
-                                    onCancel();
-                                }
-                                WindowInfo.showInfo("Сообщение", "Допустимый размер файла до " + Mathf.Round(size / 1024).ToString() + " кб", "Ok", "WindowInfo");
-                            }
-                        }
+                        checkSelected(path, size, types, onSelect, onCancel);
                     }
-                }, new string[] { imgformat, pngformat });
+                }, formats);
+            }
+        }
+
+        /// <summary>
+        /// Checks a picked file for both pickers; limit is in bytes, and null types allow any
+        /// extension. A refused file calls onCancel and then shows one reason, the type before the
+        /// size. A path that does not exist calls neither callback.
+        /// </summary>
+        private static void checkSelected(string path, int limit, string[] types, Action<string> onSelect, Action onCancel) {
+            if (!File.Exists(path)) {
+                return;
+            }
+            var ext = Path.GetExtension(path).TrimStart('.');
+            string error = null;
+            if (types != null && !Array.Exists(types, (type) => string.Equals(type, ext, StringComparison.OrdinalIgnoreCase))) {
+                error = "Допустимые типы файла: " + string.Join(", ", types);
+            } else if (BaseUtils.FileSize(path) >= limit) {
+                error = "Допустимый размер файла до " + Mathf.Round(limit / 1024).ToString() + " кб";
+            }
+            if (error == null) {
+                if (onSelect != null) {
+                    onSelect(path);
+                }
+            } else {
+                if (onCancel != null) {
+                    onCancel();
+                }
+                WindowInfo.showInfo("Сообщение", error, "Ok", "WindowInfo");
             }
         }
 
